The device-type handling in deviceInfoChange is four near-identical blocks of about fifteen assignments each. The first two types and the unknown-type fallback repeat the same values word for word. The third type differs in only a handful of settings, and the progress bar formula with its bare 56 and 4 is copied into every block. Supporting another radio model means copying a whole block and hoping nothing drifts. I want each model's differences declared once, in one readable place, and the shared assignments written only once. Every value the method sets and every result it returns must stay exactly as today.

Today deviceInfoChange runs a linear search over DEVICE_TYPE and then switches on the position where the search stopped. Cases 0, 1 and 2 each have their own block, and every other position goes to default, which also clears no_error_flag. Each block assigns the same fifteen statics in the same order: ZONE_SIZE, PROGRESS_MAX, the two PublicConfig visibility flags, the four PF key flags, the four P key flags, the two no-match call flags and NonstandardSubFreqEnable.

Reading the blocks side by side, cases 0, 1 and default are identical. Case 2 differs only in taking ZONE_SIZE_MAX as its zone count and switching on the P1 and P2 keys and both no-match call options. The PublicConfig flags are false in every block, and the PF flags and NonstandardSubFreqEnable are true in every block. PROGRESS_MAX is written as 56 + ZONE_SIZE * 4 four times over.

So the real information here is a few numbers per device type, spread across about seventy lines of repetition. Any future model needs another copied block. A one-character slip in one copy, such as a flag left true, would not stand out against three copies that look almost the same. That is the weakness worth fixing. The file's own job is mapping a device type onto these shared limits, and the switch is the least maintainable part of that job.

I plan to describe what varies with a small private nested struct holding four values. These are the zone size, one flag for the P keys, and separate flags for the ID and CC no-match call options. The P1 and P2 short and long press flags always move together in the current blocks, so one flag covers all four. The two no-match options also move together today, but I keep them separate because they are distinct radio features. A model that supports only one of them should need a new table entry, not a new field.

A static readonly array of these profiles lists one entry per known type. Separate from it, a default profile carries the values the old default block used. A single private static method then writes a profile into the statics. It assigns the constant flags directly and the varying ones from the profile, in the same order the blocks used, in case any of those statics does more than hold a value when set.

One alternative is to keep the switch and have each case call a shared helper with arguments. That still leaves one case per type, and a call with bare booleans is harder to read than a table row carrying a comment that names its DEVICE_TYPE slot. Another alternative is to key the profiles by name in a dictionary. That would separate the profile list from the DEVICE_TYPE search, and it would change how an unmatched name behaves. Indexing the array by the same position the loop already yields keeps the lookup rule exactly as it is.

Preserving that rule takes care. An unmatched name leaves deviceTypeIndex equal to DEVICE_TYPE.Length, and the old switch sends any position other than 0, 1 or 2 to default. The new code takes the profile only when deviceTypeIndex is below the profile array length, which is 3, and otherwise takes the default and clears no_error_flag. Those are the same positions as before. DEVICE_TYPE probably holds exactly three names, so an unmatched name lands at 3 and falls back in both versions. If it ever held more, a match at position 3 or above would fall back and report failure under both versions as well.

The frequency switch stays as it is. It already runs whether or not the type matched, and its fallback to 400 and 480 with a cleared flag is not part of this duplication. Leaving it alone keeps the change focused on the device profiles.

The bare 56 and 4 become two private constants next to the ZONE_SIZE and PROGRESS_MAX statics, each with a short comment, so the formula reads as a base plus steps per zone. I keep them private. Other code only reads PROGRESS_MAX, and it gets the same number as before.

Take deviceType equal to DEVICE_TYPE[2] with freqRangeIndex 3. Under the old lines, case 2 sets ZONE_SIZE to 64 and PROGRESS_MAX to 56 + 64 * 4 = 312, and all P key and no-match flags to true. The frequency switch then gives 400 and 480, and the method returns true. Under the new lines, the loop stops at 2, which is below 3, so the third profile applies with ZoneSize ZONE_SIZE_MAX and all three flags true. That yields the same 64, the same 312 and the same flags, then the same 400 and 480, and true.

Now take an unknown name with freqRangeIndex 0. Previously deviceTypeIndex ends at DEVICE_TYPE.Length and the default block sets ZONE_SIZE 2, PROGRESS_MAX 64, P keys and no-match calls false, clears the flag, then sets 136 and 174 and returns false. Now the same index fails the bound check, the default profile with zone size 2 and all flags false applies, and the flag is cleared. The frequency switch gives 136 and 174, and the result is false again.

Static initialisation order is not a concern here. The profile array refers only to the constant ZONE_SIZE_MAX, and the array and default profile are initialised with the type, before any static method such as deviceInfoChange can run. ProgramForm reads MainForm.PROGRESS_MAX and MainForm.ZONE_SIZE after the call, and those values come out unchanged. The comments need updating. The summary on deviceInfoChange talks about both switches always assigning every value, and only one switch remains. The note on ZONE_SIZE_MAX should say it enters through the third profile entry. The old inline remarks about cases 0 and 1 move into the comments on the table and the apply method.

A test should call deviceInfoChange with each of the three DEVICE_TYPE names and with an unknown name, for a valid and an invalid freqRangeIndex. It should assert every static the method writes along with the return value, checking 64 and 312 for the third type and 2 and 64 for the others. It should also pin that the unknown name sets the same values as the first type yet returns false.

@@ -22,8 +22,9 @@
         #region Field
 
         /// <summary>
-        /// Used directly as ZONE_SIZE when deviceInfoChange matches the third device type, so it is
-        /// also the largest value ZONE_SIZE can take there.
+        /// Zone count of the third entry in DEVICE_PROFILES, so deviceInfoChange assigns it as
+        /// ZONE_SIZE when it matches the third device type, and it is also the largest value
+        /// ZONE_SIZE can take there.
         /// </summary>
         public const int ZONE_SIZE_MAX = 64;                        // MainForm.ZONE_SIZE_MAX,     区域(16个信道/区) 最大数量
         public const int CHANNEL_SIZE = 16;                         // MainForm.CHANNEL_SIZE,    信道数量
@@ -72,6 +73,51 @@
         public static int PROGRESS_MAX;
         public static int FREQ_MIN;
         public static int FREQ_MAX;
+
+        /// <summary>
+        /// PROGRESS_MAX is PROGRESS_BASE fixed steps plus PROGRESS_STEPS_PER_ZONE steps for every
+        /// zone of the selected device type.
+        /// </summary>
+        private const int PROGRESS_BASE = 56;                       // fixed progress steps
+        private const int PROGRESS_STEPS_PER_ZONE = 4;              // progress steps per zone
+
+        /// <summary>
+        /// The settings that differ between device types. Everything deviceInfoChange assigns that
+        /// is not listed here is the same for every type.
+        /// </summary>
+        private struct DeviceProfile
+        {
+            public readonly int ZoneSize;
+            public readonly bool PKeyEnable;
+            public readonly bool IdNoMatchCallEnable;
+            public readonly bool CcNoMatchCallEnable;
+
+            public DeviceProfile(int zoneSize, bool pKeyEnable, bool idNoMatchCallEnable, bool ccNoMatchCallEnable)
+            {
+                ZoneSize = zoneSize;
+                PKeyEnable = pKeyEnable;
+                IdNoMatchCallEnable = idNoMatchCallEnable;
+                CcNoMatchCallEnable = ccNoMatchCallEnable;
+            }
+        }
+
+        /// <summary>
+        /// One entry per recognised device type, in the same order as DEVICE_TYPE; the position at
+        /// which deviceInfoChange stops searching DEVICE_TYPE selects the entry. Only the third type
+        /// gets the full zone count, the P1 and P2 keys and both no-match call options.
+        /// </summary>
+        private static readonly DeviceProfile[] DEVICE_PROFILES = new DeviceProfile[]
+        {
+            new DeviceProfile(2, false, false, false),                  // DEVICE_TYPE[0]
+            new DeviceProfile(2, false, false, false),                  // DEVICE_TYPE[1]
+            new DeviceProfile(ZONE_SIZE_MAX, true, true, true),         // DEVICE_TYPE[2]
+        };
+
+        /// <summary>
+        /// Applied when the device type is not recognised; it gives the same values as the first two
+        /// entries, but deviceInfoChange still reports failure.
+        /// </summary>
+        private static readonly DeviceProfile DEFAULT_DEVICE_PROFILE = new DeviceProfile(2, false, false, false);
 
         private System.ComponentModel.IContainer components;
         private MenuStrip menuStrip1;
@@ -311,11 +357,12 @@
         private Label label62;
 
         /// <summary>
-        /// Looks up deviceType in DEVICE_TYPE and freqRangeIndex in a fixed table, then sets
-        /// ZONE_SIZE, PROGRESS_MAX, the feature flags, FREQ_MIN and FREQ_MAX. Both switches always
-        /// assign every value, so the statics are never left unset even on bad input. The return
-        /// value is true only when both inputs hit a known case, and false when either one fell
-        /// back to a default.
+        /// Looks up deviceType in DEVICE_TYPE and applies the matching entry of DEVICE_PROFILES,
+        /// then looks up freqRangeIndex in a fixed table, setting ZONE_SIZE, PROGRESS_MAX, the
+        /// feature flags, FREQ_MIN and FREQ_MAX. Every value is always assigned, falling back to
+        /// DEFAULT_DEVICE_PROFILE or the 400 to 480 range, so the statics are never left unset even
+        /// on bad input. The return value is true only when both inputs hit a known case, and false
+        /// when either one fell back to a default.
         /// </summary>
         public static bool deviceInfoChange(string deviceType, int freqRangeIndex)
         {
@@ -331,90 +378,23 @@
                     break;
                 }
             }
-            // Indexes 0, 1 and 2 have their own settings, and any other index reaches default.
-            // Cases 0 and 1 and default assign the same values, so an unknown type is set up like
-            // the first two types but still reports failure.
-            switch (deviceTypeIndex)
+            // Positions inside DEVICE_PROFILES have their own settings, and any other position,
+            // including DEVICE_TYPE.Length for an unmatched name, falls back to
+            // DEFAULT_DEVICE_PROFILE. The default gives the same values as the first two entries,
+            // so an unknown type is set up like them but still reports failure.
+            DeviceProfile profile;
+            if (deviceTypeIndex < DEVICE_PROFILES.Length)
             {
-                case 0:
-                    // With 2 zones the progress maximum becomes 56 + 2 * 4 = 64, which gives four
-                    // progress steps per zone on top of a fixed 56.
-                    ZONE_SIZE = 2;                 // 管理软件进度条关联                        MainForm.ZONE_SIZE
-                    PROGRESS_MAX = 56 + ZONE_SIZE * 4;      // 管理软件进度条关联                MainForm.PROGRESS_MAX
-                    PublicConfig_ToolStripMenu_Visable = false;
-                    PublicConfig_ToolStripButton_Visable = false;
-                    PF1_ShortPressEnable = true;
-                    PF1_LongPressEnable = true;
-                    PF2_ShortPressEnable = true;
-                    PF2_LongPressEnable = true;
-                    // The first two types enable only the PF1 and PF2 key settings; the P1 and P2
-                    // keys and the two no-match call options stay off.
-                    P1_ShortPressEnable = false;
-                    P1_LongPressEnable = false;
-                    P2_ShortPressEnable = false;
-                    P2_LongPressEnable = false;
-                    ID_NO_MatchCallEnable = false;
-                    CC_NO_MatchCallEnable = false;
-                    NonstandardSubFreqEnable = true;
-                    break;
-                case 1:
-                    ZONE_SIZE = 2;                 // 管理软件进度条关联                        MainForm.ZONE_SIZE
-                    PROGRESS_MAX = 56 + ZONE_SIZE * 4;      // 管理软件进度条关联                MainForm.PROGRESS_MAX
-                    PublicConfig_ToolStripMenu_Visable = false;
-                    PublicConfig_ToolStripButton_Visable = false;
-                    PF1_ShortPressEnable = true;
-                    PF1_LongPressEnable = true;
-                    PF2_ShortPressEnable = true;
-                    PF2_LongPressEnable = true;
-                    P1_ShortPressEnable = false;
-                    P1_LongPressEnable = false;
-                    P2_ShortPressEnable = false;
-                    P2_LongPressEnable = false;
-                    ID_NO_MatchCallEnable = false;
-                    CC_NO_MatchCallEnable = false;
-                    NonstandardSubFreqEnable = true;
-                    break;
-                case 2:
-                    // This type gets the full 64 zones, so PROGRESS_MAX = 56 + 64 * 4 = 312. It is
-                    // also the only case that enables the P1 and P2 keys and both no-match call
-                    // options.
-                    ZONE_SIZE = ZONE_SIZE_MAX;                 // 管理软件进度条关联                        MainForm.ZONE_SIZE
-                    PROGRESS_MAX = 56 + ZONE_SIZE * 4;      // 管理软件进度条关联                MainForm.PROGRESS_MAX
-                    PublicConfig_ToolStripMenu_Visable = false;
-                    PublicConfig_ToolStripButton_Visable = false;
-                    PF1_ShortPressEnable = true;
-                    PF1_LongPressEnable = true;
-                    PF2_ShortPressEnable = true;
-                    PF2_LongPressEnable = true;
-                    P1_ShortPressEnable = true;
-                    P1_LongPressEnable = true;
-                    P2_ShortPressEnable = true;
-                    P2_LongPressEnable = true;
-                    ID_NO_MatchCallEnable = true;
-                    CC_NO_MatchCallEnable = true;
-                    NonstandardSubFreqEnable = true;
-                    break;
-                default:
-                    ZONE_SIZE = 2;                 // 管理软件进度条关联                        MainForm.ZONE_SIZE
-                    PROGRESS_MAX = 56 + ZONE_SIZE * 4;      // 管理软件进度条关联                MainForm.PROGRESS_MAX
-                    PublicConfig_ToolStripMenu_Visable = false;
-                    PublicConfig_ToolStripButton_Visable = false;
-                    PF1_ShortPressEnable = true;
-                    PF1_LongPressEnable = true;
-                    PF2_ShortPressEnable = true;
-                    PF2_LongPressEnable = true;
-                    P1_ShortPressEnable = false;
-                    P1_LongPressEnable = false;
-                    P2_ShortPressEnable = false;
-                    P2_LongPressEnable = false;
-                    ID_NO_MatchCallEnable = false;
-                    CC_NO_MatchCallEnable = false;
-                    NonstandardSubFreqEnable = true;
-                    // Only the default branch clears the flag, so the caller learns the device
-                    // type was not recognised even though usable values were written.
-                    no_error_flag = false;
-                    break;
+                profile = DEVICE_PROFILES[deviceTypeIndex];
             }
+            else
+            {
+                profile = DEFAULT_DEVICE_PROFILE;
+                // Only the fallback clears the flag, so the caller learns the device type was not
+                // recognised even though usable values were written.
+                no_error_flag = false;
+            }
+            applyDeviceProfile(profile);
 
             // Runs whether or not the device type matched, so the frequency bounds are always
             // assigned. The bounds are whole numbers in MHz, as the case comments show.
@@ -451,6 +431,32 @@
             // For example, a known type with index 3 returns true. A known type with index 7 gets
             // 400 to 480 and returns false, and so does an unknown type with index 3.
             return no_error_flag;
+        }
+
+        /// <summary>
+        /// Writes one device profile into the shared statics. The public config entries stay hidden
+        /// and the PF keys and nonstandard sub-frequencies stay enabled for every device type; only
+        /// the zone count, the P1 and P2 keys and the two no-match call options follow the profile.
+        /// </summary>
+        private static void applyDeviceProfile(DeviceProfile profile)
+        {
+            // With 2 zones the progress maximum becomes 56 + 2 * 4 = 64, and with ZONE_SIZE_MAX
+            // zones it becomes 56 + 64 * 4 = 312.
+            ZONE_SIZE = profile.ZoneSize;                 // 管理软件进度条关联                        MainForm.ZONE_SIZE
+            PROGRESS_MAX = PROGRESS_BASE + ZONE_SIZE * PROGRESS_STEPS_PER_ZONE;      // 管理软件进度条关联                MainForm.PROGRESS_MAX
+            PublicConfig_ToolStripMenu_Visable = false;
+            PublicConfig_ToolStripButton_Visable = false;
+            PF1_ShortPressEnable = true;
+            PF1_LongPressEnable = true;
+            PF2_ShortPressEnable = true;
+            PF2_LongPressEnable = true;
+            P1_ShortPressEnable = profile.PKeyEnable;
+            P1_LongPressEnable = profile.PKeyEnable;
+            P2_ShortPressEnable = profile.PKeyEnable;
+            P2_LongPressEnable = profile.PKeyEnable;
+            ID_NO_MatchCallEnable = profile.IdNoMatchCallEnable;
+            CC_NO_MatchCallEnable = profile.CcNoMatchCallEnable;
+            NonstandardSubFreqEnable = true;
         }
         #endregion
 
